The control keeps calling into our event sink after every handler has been removed. Once anything subscribes, the provider stays advised until it is disposed. So a form that briefly listens to MouseMove or CurPosChanged and then unsubscribes still takes a COM callback for every mouse move and cursor change. Unsubscribing before any subscription is also wrong: it connects to the control just to remove nothing. Removing the last handler should disconnect from the control. A remove with nothing subscribed should touch no COM at all. Subscribing again afterwards must keep working, and so must Dispose.

Today `_DSyntaxEditEvents_EventProvider` has one lazily created sink. The `Sink` property does the work on first access: it calls `FindConnectionPoint` with the IID of `_DSyntaxEditEvents`, creates a `_DSyntaxEditEvents_SinkHelper` and calls `Advise`, which stores the cookie in `m_Cookie`. Every `add` and every `remove` accessor goes through `Sink`. The only place that calls `Unadvise` and clears `m_Sink` is `Dispose`.

That gives two awkward results, and the existing comment above the `DblClick` accessors already admits one of them: "Remove also goes through Sink, so removing before any add still advises." A caller that unsubscribes defensively, before it has subscribed, makes the provider find the connection point and advise a sink whose seven delegates are all null. The second result is worse. After the last handler is removed the sink stays advised, so the control keeps dispatching `MouseMove`, `CurPosChanged` and the rest into it. The null-conditional invokes in the sink turn each call into a no-op, but each one is still an IDispatch round trip. The connection also lasts for as long as the provider lives.

Here is a concrete case. A caller subscribes to `CurPosChanged` once, as the example program does with its console lambda, and later removes that same lambda. Under the present lines `m_CurPosChangedDelegate` becomes null, but `m_Sink` is still non-null and still advised, so every cursor move and every mouse event still reaches the sink. Under the new lines the removal leaves all seven delegates null. The provider then calls `Unadvise(m_Cookie)` and sets `m_Sink` to null, and the control has nobody to call. Take a second case: `remove` is the very first call on a fresh provider. Today that runs `FindConnectionPoint` and `Advise`. Afterwards the accessor sees `m_Sink == null` and does nothing.

I need to know whether any handler is left, and the sink is the natural owner of that question because it holds the seven delegate fields. I give `_DSyntaxEditEvents_SinkHelper` an internal `HasHandlers` property that is true while at least one field is non-null. It is internal and the class is `ClassInterfaceType.None`, so COM sees only `_DSyntaxEditEvents`, as before. The public surface of the sink does not change.

Another option is a per-event count, or a separate connection per event. The file does not suggest the latter; it says one sink carries all seven events. But the control offers a single outgoing interface, and the provider advises one sink for all seven events on purpose. Splitting that up would mean seven connections to the same connection point for no gain. A reference count would duplicate what the delegate fields already say: a field is null exactly when it has no handlers left. So checking the fields is the smallest correct answer.

In the provider, each `remove` accessor now works on `m_Sink` directly instead of through `Sink`. If there is no sink, it returns without touching COM. Otherwise it subtracts the delegate and calls a new private `ReleaseSinkIfUnused`. That helper unadvises with the stored cookie and clears `m_Sink` when `HasHandlers` is false. Everything stays under `lock(this)`, like the existing accessors and `Dispose`, so a concurrent add cannot advise a new sink while a remove is tearing down the old one. `add` still goes through `Sink`. After a release, the next subscription therefore finds the connection point again and advises a fresh sink with a new cookie, so subscribe, unsubscribe, subscribe works. I update the comment on `Sink` to say it advises again after a release. I also replace the comment about removal before any add, because that statement stops being true.

Removing a handler that was never added, while other handlers are still attached, changes no field. `HasHandlers` stays true and nothing is released, which is what it should do. If one event has two handlers and one is removed, the field stays non-null and the connection stays. `Dispose` keeps its present lines. If the last remove has already released the sink, `m_Sink` is null and `Dispose` does nothing, the same as a second `Dispose` does today. Its comment still holds: clearing `m_Sink` drops whatever handlers remained, and a later subscription advises anew.

One subtle case is a handler that unsubscribes itself while the control is firing. The sink's method has already copied the delegate through the null-conditional invoke, so that call completes. `Unadvise` from inside a callback is probably acceptable to the control, since connection points generally permit it. I still want that case in the tests. An `Unadvise` failure would surface as the same COM exception `Dispose` can throw today, now from `remove`. I do not swallow it, because the file nowhere hides COM errors.

Callers that rely only on adding handlers and disposing see no difference. The events test adds a `DblClick` counter and a `KeyDown` handler that zeroes the key code, and then disposes. It still advises once and unadvises once. The `ref short` handler still writes back through the sink unchanged. The example program's `CurPosChanged` subscription on `new SyntaxEdit()` goes through the same provider. It behaves as before until it unsubscribes.

A test should pin four things down. First, a `remove` on a fresh provider never calls `FindConnectionPoint` or `Advise`. Second, add then remove of one handler calls `Unadvise` exactly once, with the cookie `Advise` returned. Third, with handlers on two events, removing one keeps the connection and removing the second releases it. Fourth, adding again after a release advises a second time, and a following `Dispose` unadvises that new cookie. A fake connection-point container that records calls is probably enough to check all four.

@@ -516,6 +516,20 @@
         internal _DSyntaxEditEvents_CurPosChangedEventHandler m_CurPosChangedDelegate;
 
         /// <summary>
+        /// True while at least one of the seven delegates has a handler. The event provider reads
+        /// it to unadvise once the last handler is removed.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return m_DblClickDelegate != null || m_MouseDownDelegate != null || m_MouseMoveDelegate != null
+                    || m_MouseUpDelegate != null || m_KeyDownDelegate != null || m_KeyUpDelegate != null
+                    || m_CurPosChangedDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// The sink is advised for every event at once, so the control can fire events with no
         /// handler. The null-conditional invoke skips those.
         /// </summary>
@@ -552,7 +566,8 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)pSrcObj;
         }
 
-        // Advises one sink for all events on the first subscription
+        // Advises one sink for all events on the first subscription, and again on the first
+        // subscription after the last handler was removed
         private _DSyntaxEditEvents_SinkHelper Sink
         {
             get
@@ -572,50 +587,65 @@
 
         public event _DSyntaxEditEvents_DblClickEventHandler DblClick
         {
-            // lock(this) lets concurrent first subscriptions advise only one sink. Remove also
-            // goes through Sink, so removing before any add still advises.
+            // lock(this) lets concurrent first subscriptions advise only one sink. Remove uses
+            // m_Sink directly, so removing before any add does not advise, and removing the last
+            // handler unadvises.
             add { lock (this) Sink.m_DblClickDelegate += value; }
-            remove { lock (this) Sink.m_DblClickDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_DblClickDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _DSyntaxEditEvents_MouseDownEventHandler MouseDown
         {
             add { lock (this) Sink.m_MouseDownDelegate += value; }
-            remove { lock (this) Sink.m_MouseDownDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_MouseDownDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _DSyntaxEditEvents_MouseMoveEventHandler MouseMove
         {
             add { lock (this) Sink.m_MouseMoveDelegate += value; }
-            remove { lock (this) Sink.m_MouseMoveDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_MouseMoveDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _DSyntaxEditEvents_MouseUpEventHandler MouseUp
         {
             add { lock (this) Sink.m_MouseUpDelegate += value; }
-            remove { lock (this) Sink.m_MouseUpDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_MouseUpDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _DSyntaxEditEvents_KeyDownEventHandler KeyDown
         {
             add { lock (this) Sink.m_KeyDownDelegate += value; }
-            remove { lock (this) Sink.m_KeyDownDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_KeyDownDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _DSyntaxEditEvents_KeyUpEventHandler KeyUp
         {
             add { lock (this) Sink.m_KeyUpDelegate += value; }
-            remove { lock (this) Sink.m_KeyUpDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_KeyUpDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _DSyntaxEditEvents_CurPosChangedEventHandler CurPosChanged
         {
             add { lock (this) Sink.m_CurPosChangedDelegate += value; }
-            remove { lock (this) Sink.m_CurPosChangedDelegate -= value; }
-        }
-
-        /// <summary>
-        /// Unadvise runs only while a sink exists, so a second Dispose does nothing. Clearing
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_CurPosChangedDelegate -= value; ReleaseSinkIfUnused(); } }
+        }
+
+        /// <summary>
+        /// Called under lock(this) after a handler is removed. Once no event has a handler, the
+        /// sink is unadvised and cleared, and the next add advises a new one.
+        /// </summary>
+        private void ReleaseSinkIfUnused()
+        {
+            if (m_Sink != null && !m_Sink.HasHandlers)
+            {
+                m_ConnectionPoint.Unadvise(m_Cookie);
+                m_Sink = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvise runs only while a sink exists, so a second Dispose, or a Dispose after the last
+        /// handler was removed, does nothing. Clearing
         /// m_Sink drops the handlers added before, and the next subscription advises a new sink.
         /// </summary>
         public void Dispose()
